The level-start banner puts every goal icon on screen at full size with its final count while the window is still sliding and fading in. The player gets all the goals at once, mid-motion, and nothing draws the eye to them.

Hold the goals back until the banner has finished opening. Then bring them in one after another, each popping up while its count climbs from zero to the required number. Levels with many goals must not drag this out. If the banner closes early, all goals should show complete while it leaves, and reused icons must come back clean.

The goals are the reason this banner exists, and at present they get no moment of their own. LoadTarget takes an icon from the pool, parents it under _targetRoot, sets its scale to Vector3.one and writes num.ToString() into the "num" child straight away. The icon is therefore in its final state as soon as the grid is filled, which is probably before or during the opening motion. The player has to read icons and numbers on a window that is still moving.

OnShowAnimFinished is already overridden here and its body is empty. Its name says it fires once the show animation is over, which is the moment I want. I would rather use that hook than start the reveal in OnShow with a delay copied from the opening tween, because a copied delay goes wrong as soon as someone retimes the opening.

That choice rests on the base class filling the grid through OnShow before it calls OnShowAnimFinished. The names make that order very likely, but it has to be checked. If the hook came first, the icons would sit at zero scale until the banner closed.

The work splits into a hidden state, a running state and a finished state, so I keep a small private GoalEntry per icon holding its transform, its label and its total. LoadTarget creates one for each icon it places, hides it and puts it in _pendingGoals. The list holds its goals until the whole reveal has finished, so an empty list means there is nothing to play and nothing to tidy up.

Hiding by scale is deliberate. Deactivating the objects would take them out of any layout on _targetRoot, and the icons already showing would shift each time another one joined. At zero scale a grid layout most likely still reserves the slot, so each icon pops up in its final place. The label is a child of the icon, so it disappears with it and needs no handling of its own.

For the motion I build one DOTween sequence and insert two tweens per goal at the same start time: a scale to full size with Ease.OutBack, and a progress value going from 0 to 1 that drives the number. One sequence gives me one handle to kill, where separate delayed tweens would have to be tracked icon by icon. A coroutine would also work, but the rest of the banner's motion is already DOTween.

The count uses Mathf.CeilToInt on the total times the progress. Rounding to nearest would leave a goal of 1 reading "0" for part of its visible time, which looks like a goal that is already met. With the ceiling, any progress above zero gives at least 1, so "0" only applies while the icon itself has no size.

Take a level with two goals, 20 of one chip and 8 of another. Today both labels read "20" and "8" at full scale from the moment LoadTarget places them. With the reveal, both start at zero scale with "0" underneath, the first begins when OnShowAnimFinished runs and the second begins 0.12 s later. At 0.15 s the first is a third of the way through its 0.45 s count, which Ease.OutQuad turns into a progress of about 0.56, so it reads "12". The second has run for 0.03 s and reads "2".

A fixed stagger would punish levels with long goal lists, so the gap is the smaller of GoalStagger and GoalMaxSpread divided by the number of goals. Up to five goals get the full 0.12 s. Ten goals get 0.06 s each, so the last one starts at 0.54 s and its count ends at 0.99 s. Whatever the number of goals, the last one starts before 0.6 s and everything is settled before 1.05 s.

Closing early is the case most likely to look broken. If the banner leaves at 0.15 s in the example above, the player would see "12" and "2" fade away, which are the wrong goals. So CloseAnim first calls FinishGoalReveal, which kills the sequence and puts every pending icon at full scale with its real total. That fits what CloseAnim already does, since it sets the window and hero to their open pose before moving them out.

The same call covers a close that begins before the opening has ended. The goals appear complete, the pending list is emptied, and if OnShowAnimFinished still fires afterwards it finds nothing to play. StartGoalReveal also returns when a sequence is already running, so a repeated hook cannot stack a second set of tweens on the same icons.

OnClose needs the call as well, because the banner may be torn down without its closing animation. The icons go back to the pool there, and a live tween would keep resizing and relabelling an object that another goal may already be using. Finishing before the children are collected means every icon is returned at full scale with no tween attached. After a normal close the second call has an empty list and a null sequence, so it does nothing.

When the sequence ends by itself, its completion callback clears _goalReveal and then goes through the same FinishGoalReveal. That gives one definition of the finished state, and the final label is written from the uint total itself instead of from a float product. It also drops the reference to a tween that DOTween may recycle. The sprite load is left as it is: the callback sets the picture whatever the icon's scale is, so an image arriving before, during or after the pop lands in the right place.

A test should pin down the states more than the curves. After the grid is filled, each icon has zero scale; after the hook and a little over a second, each has scale one and its exact total. Calling CloseAnim halfway through must give full scale and exact totals at once, and so must calling it before the hook, with a later hook changing nothing. A goal of 1 must never read "0" while its icon has any size, and a level that places no icons must go through show and close without starting a sequence.

@@ -2,9 +2,11 @@
  * Shows a level-start banner with the current level's goal icons and counts, plus a Spine hero
  * figure. OnInit caches the window, its canvas group, the hero and the goal template, and builds
  * an icon pool. OnShow looks up the goals for Match3PlayData's current level index and fills the
- * grid, and OnClose returns the icons to the pool. The open and close animations move and fade the
- * window and the hero together.
+ * grid with hidden icons. Once the open animation is over they pop in one after another while
+ * their counts climb, and OnClose returns the icons to the pool. The open and close animations
+ * move and fade the window and the hero together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +31,71 @@
         CanvasGroup _wndCanvas = null;
         SkeletonGraphic _heroGraphic = null;
 
+        // Goal reveal timing, in seconds.
+        const float GoalPopTime = 0.3f;
+        const float GoalCountTime = 0.45f;
+        const float GoalStagger = 0.12f;
+        // All goals start within this time, however many the level has.
+        const float GoalMaxSpread = 0.6f;
+
+        // Goals in the grid whose reveal has not finished yet.
+        readonly List<GoalEntry> _pendingGoals = new List<GoalEntry>();
+        Tween _goalReveal = null;
+
+        /// <summary>
+        /// A goal icon that is waiting for its reveal or going through it. Progress runs from 0 to
+        /// 1 and drives the number on the label.
+        /// </summary>
+        class GoalEntry
+        {
+            readonly Transform _icon;
+            readonly Text _label;
+            readonly uint _total;
+            float _progress = 0f;
+
+            public GoalEntry(Transform icon, Text label, uint total)
+            {
+                _icon = icon;
+                _label = label;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Hides by scale, so the icon stays active and keeps its place in the grid.
+            /// </summary>
+            public void Hide()
+            {
+                _icon.localScale = Vector3.zero;
+                SetProgress(0f);
+            }
+
+            public void ShowFull()
+            {
+                _progress = 1f;
+                _icon.localScale = Vector3.one;
+                _label.text = _total.ToString();
+            }
+
+            public Tween PopIn()
+            {
+                return _icon.DOScale(1f, GoalPopTime)
+                    .SetEase(Ease.OutBack);
+            }
+
+            public Tween CountUp()
+            {
+                return DOTween.To(() => _progress, x => SetProgress(x), 1f, GoalCountTime)
+                    .SetEase(Ease.OutQuad);
+            }
+
+            // Rounds up, so a visible goal never reads 0.
+            void SetProgress(float progress)
+            {
+                _progress = progress;
+                _label.text = Mathf.CeilToInt(_total * progress).ToString();
+            }
+        }
+
         public UILevelStart() 
         {
         }
@@ -77,6 +144,9 @@
         /// </summary>
         public override PlayAnimYield CloseAnim()
         {
+            // The open pose includes complete goals, even when the reveal is cut short.
+            FinishGoalReveal();
+
             _wndCanvas.alpha = 1;
             _heroRoot.anchoredPosition = new Vector2(-652f, -647f);
             _heroGraphic.color = new Color(1f, 1f, 1f, 1f);
@@ -118,8 +188,8 @@
 
         /// <summary>
         /// Builds one pooled icon per goal that has a nonzero number and chip data with at least
-        /// one grade resource. The count goes in the "num" child, and the sprite is filled in when
-        /// the async load returns.
+        /// one grade resource. The icon starts hidden and is queued for the reveal, which drives
+        /// the count in the "num" child. The sprite is filled in when the async load returns.
         /// </summary>
         void LoadTarget(PBLevelGoal goals)
         {
@@ -142,8 +212,10 @@
                 var GoalItem = _targetPool.NextAvailableObject();
                 GoalItem.transform.SetParent(_targetRoot);
                 GoalItem.transform.localPosition = Vector3.zero;
-                GoalItem.transform.localScale = Vector3.one;
-                GoalItem.transform.Find("num").GetComponent<Text>().text = num.ToString();
+                var label = GoalItem.transform.Find("num").GetComponent<Text>();
+                var entry = new GoalEntry(GoalItem.transform, label, num);
+                entry.Hide();
+                _pendingGoals.Add(entry);
                 var sprite = GoalItem.GetComponent<Image>();
                 var iconPath = string.Format("arts/ui/chipicons/{0}.png", spriteName);
                 MonoBehaviourSingleton<ResourceManagerEx>.instance.LoadAsync<Sprite>(iconPath, (px, code) =>
@@ -155,6 +227,52 @@
 
         public override void OnShowAnimFinished()
         {
+            StartGoalReveal();
+        }
+
+        /// <summary>
+        /// Pops the pending goals in one after another, each with its count climbing to the total.
+        /// The gap between goals shrinks on levels with many of them.
+        /// </summary>
+        void StartGoalReveal()
+        {
+            if (_goalReveal != null || _pendingGoals.Count == 0)
+            {
+                return;
+            }
+
+            float stagger = Mathf.Min(GoalStagger, GoalMaxSpread / _pendingGoals.Count);
+            var seq = DOTween.Sequence();
+            for (int i = 0; i < _pendingGoals.Count; ++i)
+            {
+                seq.Insert(i * stagger, _pendingGoals[i].PopIn());
+                seq.Insert(i * stagger, _pendingGoals[i].CountUp());
+            }
+            seq.OnComplete(() =>
+            {
+                _goalReveal = null;
+                FinishGoalReveal();
+            });
+            _goalReveal = seq;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows every pending goal at full size with its real count.
+        /// Does nothing when no goal is pending.
+        /// </summary>
+        void FinishGoalReveal()
+        {
+            if (_goalReveal != null)
+            {
+                _goalReveal.Kill();
+                _goalReveal = null;
+            }
+
+            for (int i = 0; i < _pendingGoals.Count; ++i)
+            {
+                _pendingGoals[i].ShowFull();
+            }
+            _pendingGoals.Clear();
         }
 
         /// <summary>
@@ -163,6 +281,9 @@
         /// </summary>
         public override void OnClose()
         {
+            // No tween may keep running on an icon that goes back to the pool.
+            FinishGoalReveal();
+
             Transform[] targets = EditorTransformExtend.GetChildren(_targetRoot);
             for (int i = 0; i < targets.Length; ++i)
             {
